The shared helpers behind the sign-flow table classes fail in ways that are hard to trace or do not fail at all. A delete whose row holds a null key value runs and quietly removes nothing. Other bad input surfaces only as bare framework errors: a row read after being marked deleted, a row missing a key column, an insert row with no columns (which ends as a SQL syntax error), or more key values than key columns. None of these errors says which table or operation was involved. Each such case should fail early, with a message naming the table and what went wrong.

The generic helpers at the bottom of `SysTable` do all the real work for the table classes. `Run` appends one WHERE/AND clause per value and indexes `columns[i]` without looking at the lengths. `InsertRow` builds its column list from `dr.Table.Columns`. `DeleteRow` reads each key straight out of the row with `dr[keys[i]]`. None of them checks its input. Every mistake therefore surfaces wherever the framework or the server happens to trip, and none of those messages names the database table.

The worst case is the silent one. `DeleteRow` passes every key, so the DELETE always has a full WHERE clause. Suppose a key column in the row holds `DBNull`, say `UserID` for `sfwLevelPassUsersDync`. The statement becomes "... AND UserID = @UserID" with a NULL parameter. Comparing with NULL is never true, so nothing is deleted. No exception is raised and the transaction carries on. Callers delete an old row and then insert its replacement, so a no-op delete could leave a duplicate behind. I want a null key to throw before any SQL runs, with a message naming the table and the column.

The loud cases need context. A row marked deleted throws `DeletedRowInaccessibleException` on its first value read, in both `InsertRow` and `DeleteRow`. A row without a key column gives the DataRow's own "Column 'X' does not belong to table ..." message. That message names the in-memory table, which for a query result tells you little. An insert row whose table has no columns yields "INSERT INTO t ()" and then "VALUES (@)", because `string.Join` over an empty array gives an empty string. That is a syntax error from the server. In `Run`, three values against the two `sfwRecMain` keys throw a bare `IndexOutOfRangeException` from `columns[2]`.

I check up front rather than catch and re-wrap what `CtrlDB.ExecQuery` throws. Wrapping would change the exception type callers see for genuine database failures, and it would still miss the silent null-key delete, which never throws at all. Checking inputs touches only cases that are already broken. Where a type already exists I keep it. The deleted-row check throws `DeletedRowInaccessibleException` with a better message, and the missing-key check stays an `ArgumentException`. Two cases do change type. The length mismatch now throws `ArgumentException` instead of `IndexOutOfRangeException`. The empty insert throws `ArgumentException` before reaching the server, where today it ends in a server syntax error.

The deleted-row check is needed by both insert and delete, so it goes in one small helper taking the table name and a verb phrase. `DeleteRow` checks column presence before reading each key and checks for `DBNull` right after. `Run` gets the length check at the top, and its message lists the key columns and the statement. `ArgumentException` and `DBNull` need `System`, so the file gains that import.

Some edge cases matter. The length check rejects only more values than columns. Fewer values stay legal, because the lookups in `sfwLevelPassUsersDync` rely on passing three of four keys, and zero values still means no WHERE clause. The null check compares with `DBNull.Value` only, since a DataRow indexer never returns a C# null. A null key on insert stays allowed, because the database decides that. Detached rows from `NewRow` are fine for both helpers; only `Deleted` is rejected. The comments in `Run` and `DeleteRow` that describe these rules need rewording so they match the checks.

Here are two example inputs. First, `sfwConfirmable.Delete` with a row whose `FormPK` is `DBNull`. Today it sends "DELETE FROM sfwConfirmable WHERE CaseID = @CaseID AND FormID = @FormID AND FormPK = @FormPK" and removes zero rows. With the change it throws an `ArgumentException` reading "Cannot delete from sfwConfirmable: key column FormPK is null, so the delete would match no row." and no SQL is sent. Second, `Run` called with three values against the `sfwRecMain` keys. Today that gives "Index was outside the bounds of the array." Afterwards it gives "Got 3 key values for 2 key columns (FormID, FormPK) in: SELECT * FROM sfwRecMain".

Tests should pin down these cases. A null key on delete throws and executes nothing. A deleted row throws `DeletedRowInaccessibleException` naming the table, for both insert and delete. A missing key column names the column. Excess values are rejected, while three values against four keys are still accepted. A normal full-key delete and a normal insert still produce the same SQL text as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -218,10 +219,16 @@
         /// </summary>
         private static DataTable Run(string statement, string[] columns, object[] values, ref SqlTransaction sqlTran)
         {
-            // Filters on the first values.Length entries of columns, so values must not outnumber
-            // columns and must follow their order. With no values the statement runs with no WHERE
-            // clause at all. Example: keys FormID, FormPK with two values give "... WHERE FormID =
-            // @FormID AND FormPK = @FormPK".
+            // Filters on the first values.Length entries of columns, so values must follow their
+            // order. More values than columns is rejected before any SQL is built. With no values
+            // the statement runs with no WHERE clause at all. Example: keys FormID, FormPK with two
+            // values give "... WHERE FormID = @FormID AND FormPK = @FormPK".
+            if (values.Length > columns.Length)
+            {
+                throw new ArgumentException(
+                    "Got " + values.Length + " key values for " + columns.Length + " key columns ("
+                    + string.Join(", ", columns) + ") in: " + statement, "values");
+            }
             SQLScript script = new SQLScript();
             DBParam param = new DBParam();
             script.SQL = statement;
@@ -247,6 +254,13 @@
             // Every column of the row's table is written, including ones never set, which carry
             // whatever value NewRow gave them. Example: columns CaseID, SNo give "INSERT INTO t
             // (CaseID, SNo)" then "VALUES (@CaseID, @SNo)".
+            EnsureRowReadable(tableName, dr, "insert into");
+            if (dr.Table.Columns.Count == 0)
+            {
+                // Without this the statement would be "INSERT INTO t ()" and fail on the server.
+                throw new ArgumentException(
+                    "Cannot insert into " + tableName + ": the row's table has no columns.", "dr");
+            }
             List<string> columns = new List<string>();
             DBParam param = new DBParam();
             foreach (DataColumn column in dr.Table.Columns)
@@ -265,13 +279,37 @@
         private static void DeleteRow(string tableName, string[] keys, DataRow dr, ref SqlTransaction sqlTran)
         {
             // Key values are read from the row itself, so the row must contain every key column.
-            // All keys are passed, so the DELETE always has a full WHERE clause.
+            // All keys are passed, so the DELETE always has a full WHERE clause. A null key would
+            // compare as "= NULL" and silently match nothing, so it is rejected instead.
+            EnsureRowReadable(tableName, dr, "delete from");
             object[] values = new object[keys.Length];
             for (int i = 0; i < keys.Length; i++)
             {
+                if (!dr.Table.Columns.Contains(keys[i]))
+                {
+                    throw new ArgumentException(
+                        "Cannot delete from " + tableName + ": the row has no key column " + keys[i] + ".", "dr");
+                }
                 values[i] = dr[keys[i]];
+                if (values[i] == DBNull.Value)
+                {
+                    throw new ArgumentException(
+                        "Cannot delete from " + tableName + ": key column " + keys[i]
+                        + " is null, so the delete would match no row.", "dr");
+                }
             }
             Run("DELETE FROM " + tableName, keys, values, ref sqlTran);
+        }
+
+        private static void EnsureRowReadable(string tableName, DataRow dr, string action)
+        {
+            // Reading a deleted row fails on the first value with a message naming neither the
+            // table nor the operation, so fail here with both.
+            if (dr.RowState == DataRowState.Deleted)
+            {
+                throw new DeletedRowInaccessibleException(
+                    "Cannot " + action + " " + tableName + ": the row has been marked deleted and its values cannot be read.");
+            }
         }
     }
 }
